The schedule lets a task be set to run at a chosen moment, but says nothing when that moment is already behind the clock. This happens easily when a saved task is reopened or the form stays open for a while. Let screens show that the chosen run time has passed, kept current as the choice changes and refreshable on request as time goes by. A time in the current minute must not count as passed. Also offer a way to move a passed run time to its next occurrence at the same time of day. Nothing chosen today should be rejected or altered by itself.

The schedule view model stores whether a task runs at a chosen moment and announces changes to that choice, but nothing in it relates the moment to the clock. The `RunAt` setter stores the flag, raises its property change and then calls `SelectionChanged`. The combined date and time setter likewise finishes by raising the selection event. A listener learns that something changed, but not that the moment is already gone.

The most ordinary way to get there is reopening a task. The wizard copies a task's `ScheduledTime` into `RunAtDateTime` and then sets `RunAt` to true. If the task was scheduled for last week, the schedule now holds last week's moment as a selected choice. The wizard's check for the run-at case looks for a date and a time being present, and an old moment has both.

I want the answer to be a bindable property, `RunAtHasPassed`, which is true only when `_runAt` is set, a moment exists and that moment lies behind the clock. Tying it to `_runAt` matters: a leftover date must not produce a warning while the user has chosen to run immediately. Rejecting or correcting a past value inside the setters is the other obvious route, but it would silently alter a reopened task and change what the wizard reads back. A flag leaves the decision to the screen.

The granularity of the comparison needs care. Comparing directly with `DateTime.Now` would mark a choice of 14:30 as passed at 14:30:05, although the user sees only minutes: the summary prints the moment with `ToShortTimeString`. So I cut the clock down to the start of its minute and call the moment passed only if it is earlier than that. The private `HasPassed` takes both the moment and the clock reading, so the property and the move share one rule.

Take a chosen moment of 10 March 14:30 with the clock at 12 March 09:15. Today, setting `RunAt` to true announces `RunNow` and then `RunAt`, each followed by the selection change, and nothing else. With the new lines it also announces `RunAtHasPassed`, which reads true because 10 March 14:30 is earlier than 12 March 09:15. With a chosen moment of 12 March 14:30 and the clock at 14:30:40, the cut-down clock is 14:30:00, the two are equal, and the property reads false. At 14:31:00 it reads true.

Two setters have to announce the property, because it depends on both of their values. The one for `RunAt` is essential for the reopening case, since the wizard assigns the moment before it switches the choice on; at the time of the first assignment the flag is still false. In both setters I announce it ahead of `SelectionChanged`, so that bindings have been told before listeners re-evaluate. The selection event itself is raised as often as it is now; the only extra signal is one more property change.

Time also passes without any setter running, and a computed getter cannot tell a binding about that. `RunAtStartDate` has the same nature: it reads the clock afresh but announces nothing by itself. I prefer a small public `RefreshRunAtHasPassed` to a timer in the view model, because a timer would need a lifetime and stopping rules that a plain holder of choices does not otherwise need. A page can call it when it is shown. It deliberately does not raise the selection event, so a selection handler can call it without re-entering itself.

Knowing that the moment is gone is only half of the help, so `MoveRunAtAhead` offers the obvious repair. It keeps the time of day, puts it on today, and adds a day if that is also behind the clock. For 10 March 14:30 and a clock at 12 March 09:15 the result is 12 March 14:30; with the clock at 16:00 it is 13 March 14:30. It does nothing when the flag is false, so a future moment is never pulled nearer. It reads the clock once for the calculation, so the date and the comparison cannot fall on different sides of midnight.

The result is assigned through the `RunAtDateTime` property and not to its field, so that the separate date and time values follow and the usual events fire. Both the comparison and the move treat the stored moment as local time, in line with the use of `DateTime.Now`. Whether scheduled times always arrive as local values probably holds, but it is worth checking where tasks are loaded.

Tests should pin down that the property is false with no moment and false while `RunAt` is off, even with an old date stored. They should cover a moment within the current minute, one well in the past and one in the future, and that switching `RunAt` on announces the property. For the move, they should check that a passed moment keeps its time of day and lands less than a minute behind the clock at worst, and that a future moment stays untouched.

@@ -3,7 +3,9 @@
  * description. RunNow and RunAt are kept mutually exclusive. The combined RunAtDateTime is kept in
  * step with the separate RunAtDate and RunAtTime values through the _syncDateTime guard, which
  * stops the setters from writing back into each other. Changes to the choice, the combined moment
- * and the description raise OnSelectionChanged so listeners can re-evaluate.
+ * and the description raise OnSelectionChanged so listeners can re-evaluate. RunAtHasPassed tells
+ * whether the chosen moment is already behind the clock, and MoveRunAtAhead brings such a moment
+ * forward to its next occurrence.
  */
 using System;
 using Torritix.Clarity.MVVM;
@@ -82,6 +84,7 @@
                 }
                 _runAt = value;
                 RaisePropertyChanged(() => RunAt);
+                RefreshRunAtHasPassed();
                 SelectionChanged();
             }
         }
@@ -112,6 +115,7 @@
                     }
                     _syncDateTime = false;
                 }
+                RefreshRunAtHasPassed();
                 // Runs even when this setter was reached from RunAtDate or RunAtTime, which raise
                 // no event of their own.
                 SelectionChanged();
@@ -183,6 +187,20 @@
             get { return DateTime.Now; }
         }
 
+        /// <summary>
+        /// True while the task is set to run at a chosen moment that is already behind the clock.
+        /// Always false while RunAt is off or no moment is chosen. Computed again on each read, so
+        /// a binding needs RefreshRunAtHasPassed to learn that time has moved on.
+        /// </summary>
+        public bool RunAtHasPassed
+        {
+            get
+            {
+                return _runAt && _runAtDateTime != null
+                    && HasPassed(_runAtDateTime.Value, DateTime.Now);
+            }
+        }
+
         private bool _syncDateTime = false;
 
         private String _taskDescription;
@@ -198,5 +216,43 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes bindings read RunAtHasPassed again. Does not raise OnSelectionChanged, so it is
+        /// safe to call from a handler of that event.
+        /// </summary>
+        public void RefreshRunAtHasPassed()
+        {
+            RaisePropertyChanged(() => RunAtHasPassed);
+        }
+
+        /// <summary>
+        /// Moves a passed moment to the next occurrence of its time of day, today or tomorrow.
+        /// Does nothing while RunAtHasPassed is false.
+        /// </summary>
+        public void MoveRunAtAhead()
+        {
+            if (RunAtHasPassed)
+            {
+                DateTime now = DateTime.Now;
+                DateTime next = now.Date.Add(_runAtDateTime.Value.TimeOfDay);
+                if (HasPassed(next, now))
+                {
+                    next = next.AddDays(1);
+                }
+                RunAtDateTime = next;
+            }
+        }
+
+        private static bool HasPassed(DateTime moment, DateTime now)
+        {
+            // Times are shown in whole minutes, so a moment in the current minute is not passed.
+            DateTime currentMinute = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+            return moment < currentMinute;
+        }
+
+        #endregion
    }
 }
